The share bonus ("feaver") can be earned at most once per calendar day, and that limit is fixed in the code. For some builds we want the bonus to come back less often, for example every three or seven days. We need a setting in the inspector for the number of days that must pass between two bonuses. It must keep today's behaviour when left at its default. Players' existing saved dates have to keep working as they are, and a component placed later on the same day must still hide its bonus button.

Right now the daily limit rests on one string stored under the PlayerPrefs key "shareToday". After a Facebook picture share, OnPostSuccses writes the current year followed by the current day-of-year. SetFeaverMode, which OnEnable calls, compares the stored string with the same expression for today. Only an exact match hides feaverButtonObj and clears feaverOk. The check can only tell "today" from "not today", so any longer cooldown is out of reach without a change.

I want to leave the stored value alone. Saved data already holds strings like "2024100", so I keep both the format and the key. To measure a gap in days I parse the string back. The year is always four digits here, so the first four characters are the year and the rest is the day-of-year. From those I rebuild a DateTime as January 1 of that year plus dayOfYear minus one, and I subtract it from System.DateTime.Today. Another option is to store a second key with a proper date or a tick count. That means a second stored value that can drift from the first, and it does nothing for dates saved by existing installs. Parsing the current key covers old and new saves the same way.

The new public int feaverIntervalDays defaults to 1, so scenes that never touch it behave exactly as before. The check goes into a helper that SetFeaverMode calls. The helper first compares the saved string with today's key, exactly as the present line does, and returns "not passed" on a match. When the interval is 1, any other string counts as passed, which again matches today. Only for larger intervals does it parse the string and count days. I clamp the interval with Mathf.Max(1, …) so a zero or negative value in the inspector acts like the old daily rule instead of making the button vanish or appear at random.

The today-key expression shows up twice, once in SetFeaverMode and once in OnPostSuccses. I move it into one small method so the writer and the reader cannot fall out of step. The comment above the check says this check compares against the key, and that will no longer be the whole truth, so I rewrite it to say the key is parsed back to count days. The header comment says the bonus turns on once per day and that OnEnable hides the button when today's key is stored. Both need to name the interval.

There are several edge cases. The default value "0" is shorter than five characters, so it counts as passed and the button shows, as it does now. A string that fails int.TryParse, or whose year or day-of-year falls outside 1–9999 or 1–366, also counts as passed. A corrupt value should not lock a player out for good. If the device clock has moved backwards, elapsed is negative. Today any key other than the exact current one leaves the button visible, so I treat a negative gap as passed too. For a leap year, rebuilding from January 1 plus the offset gives the right date. Day 366 saved in a non-leap year cannot be written by this code.

For example, suppose the saved key is "2024100" and today is day 102 of 2024. Under the present lines the strings differ and the button shows. Under the new lines with the interval at 1, the button also shows. With feaverIntervalDays set to 3, day 100 of 2024 is April 9, elapsed is 2, and 2 is less than 3, so the button stays hidden. On day 103, elapsed reaches 3 and the button returns. A saved "0" gives a visible button in every case.

The rest of the share flow does not change. Twitter shares and text-only shares still never grant the bonus, and OnPostSuccses still runs only after the Facebook picture intent. The existing tests expect exactly that, and they also expect a second component enabled on the same day to hide feaverButtonObj. The same-day string match keeps that true.

A test should pin down four things. With a saved key two days old and an interval of 3, the button should be hidden. With a key three days old, it should be visible. A malformed key should leave it visible. With the default interval, the current same-day behaviour should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shares the app name and the Android store address, optionally with a screenshot, through an
  * Android share intent aimed at the Twitter or Facebook app, depending on sns. Right after
- * starting a Facebook picture share, it turns on feaverObj once per day and stores the day in
- * PlayerPrefs. OnEnable hides the bonus button when today's key is already stored.
+ * starting a Facebook picture share, it turns on feaverObj at most once every feaverIntervalDays
+ * days (one by default) and stores the day in PlayerPrefs. OnEnable hides the bonus button when
+ * the stored day lies within that interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	
 	public bool useFeaver = true;
 	public bool addPicture = true;
+	// Days that must pass between two bonuses; values below one act as one.
+	public int feaverIntervalDays = 1;
 	private bool feaverOk = true;
 	
 	// Use this for initialization
@@ -32,12 +35,39 @@
 	private void SetFeaverMode(){
 		if(useFeaver){
 			// The key joins the year and day-of-year digits; OnPostSuccses writes it and this
-			// check compares against it.
-			if(PlayerPrefs.GetString("shareToday","0") == System.DateTime.Today.Year.ToString() + System.DateTime.Today.DayOfYear.ToString()){
+			// check parses it back to count the days since the last bonus.
+			if(!IsFeaverIntervalPassed(PlayerPrefs.GetString("shareToday","0"))){
 				feaverOk = false;
 				feaverButtonObj.SetActive(false);
 			}
 		}
+	}
+	
+	
+	private string TodayKey(){
+		return System.DateTime.Today.Year.ToString() + System.DateTime.Today.DayOfYear.ToString();
+	}
+	
+	
+	private bool IsFeaverIntervalPassed(string savedKey){
+		if(savedKey == TodayKey()){
+			return false;
+		}
+		int interval = Mathf.Max(1, feaverIntervalDays);
+		if(interval == 1 || savedKey.Length < 5){
+			return true;
+		}
+		int year;
+		int dayOfYear;
+		if(!int.TryParse(savedKey.Substring(0, 4), out year) || !int.TryParse(savedKey.Substring(4), out dayOfYear)){
+			return true;
+		}
+		if(year < 1 || year > 9999 || dayOfYear < 1 || dayOfYear > 366){
+			return true;
+		}
+		System.DateTime savedDay = new System.DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+		int elapsed = (System.DateTime.Today - savedDay).Days;
+		return elapsed < 0 || elapsed >= interval;
 	}
 	
 	
@@ -95,7 +125,7 @@
 		if(useFeaver && feaverOk){
 			feaverObj.SetActive(true);
 			feaverOk = false;
-			PlayerPrefs.SetString("shareToday",System.DateTime.Today.Year.ToString() + System.DateTime.Today.DayOfYear.ToString());
+			PlayerPrefs.SetString("shareToday",TodayKey());
 		}
 	}
 }
